A stock adjustment record holds the quantity before, the quantity after and the adjustment amount, but nothing ties them together. Each caller does its own subtraction and picks its own sign, so a record can contradict itself unnoticed. Let callers supply just the before and after quantities, on creation or later, and have the amount filled in as a signed change, negative when stock falls. If that change does not fit the amount, fail and leave the record untouched. Also let readers get the signed change and check whether a stored amount fits, accepting a plain size too. Existing properties and serialized data must stay as they are.

The record keeps sl_before, sl_after and AdjustQuantity as three separate ints, each starting at DefaultValue.DefaultValueForInt. The comment above sl_before says outright that no code derives one from the others, and that the class does not settle whether going from 10 to 7 is recorded as 3 or -3. That is the need in a nutshell: the one piece of arithmetic that belongs to an adjustment log is left to whoever fills it in, and whoever reads it back has to guess which convention was used.

Take a caller that creates a record and sets sl_before = 10 and sl_after = 7. Under the present code AdjustQuantity still holds DefaultValue.DefaultValueForInt, because neither setter touches it. If the caller goes on to store 5 by mistake, the record accepts that just as readily. With the new method, SetQuantities(10, 7) stores 10, 7 and -3 in one call, and QuantitiesAgree then returns true. If AdjustQuantity is later overwritten with 5, QuantitiesAgree returns false, since 5 is neither -3 nor 3.

The tempting shortcut is to make the sl_before and sl_after setters recompute AdjustQuantity. I reject it for two reasons. A caller that sets the amount first and the quantities afterwards would have its value silently replaced. Worse, DataContractSerializer fills these members through their setters, so rebuilding a saved record could change an amount stored as 3 into -3, depending on the order in which members arrive. The setters therefore stay plain, and the derivation happens only when somebody asks for it.

I need a sign for the new path, and after minus before is the natural one: it is negative when stock goes down and keeps the direction of the movement. Records written by direct assignment may follow the other habit and hold only the size, and I have no business calling those wrong. So QuantitiesAgree accepts the signed change or its absolute value. For 10 to 7, both -3 and 3 pass. For 7 to 10, only 3 passes, because an amount of -3 claims a decrease while the two quantities show an increase, and neither convention produces that.

The serialized form has to stay put, since saved logs or a service on the other side probably depend on it. Under [DataContract] only members marked [DataMember] are written, so unmarked additions are not part of the contract. I still prefer methods to get-only properties for the two reads. Something that walks the public properties by reflection, such as a grid or a column mapper, would otherwise pick up new entries; whether anything in the program does so remains to be checked, but methods avoid the question at no cost.

Range needs some care. The difference between two ints may not fit in an int: 2000000000 before and -2000000000 after gives -4000000000. GetStockChange widens to long before subtracting, so it returns that value correctly, and taking Math.Abs of a difference between two ints held in a long cannot overflow either. SetQuantities has to put the result into the int AdjustQuantity, so it subtracts in a checked expression and throws OverflowException instead of wrapping to a plausible but false number. The subtraction comes before the first assignment, which means a refused call leaves all three values as they were.

Most records are probably built in one go, so I also want a constructor that takes the two quantities and passes them to SetQuantities. It combines well with an object initializer for the remaining fields. The parameterless constructor has to remain explicitly declared, because adding another one would otherwise remove it for existing callers; it is already written out, so new StockAdjustLog() keeps working exactly as before.

Unassigned quantities are a limit I accept. The methods work on the values as they stand and do not try to tell whether someone set them. Comparing against DefaultValue.DefaultValueForInt would be risky, since a genuine quantity may equal that default, and a rebuilt instance skips the field initializers anyway. I say this in the comment on GetStockChange so nobody reads a result from an empty record as a real movement.

Some comments stop being true and must follow. The header claims the class computes none of its values, and the remark above sl_before says no code here derives one quantity from another. Both should now say that the properties stay independent while SetQuantities fills all three. AdjustQuantity deserves its own note about the two sign habits, because that is where a reader will look.

Tests should pin 10 to 7 giving -3, 7 to 10 giving 3, and equal quantities giving 0, through both the constructor and the method. They should check that a hand-set 3 agrees with 10 to 7, that -3 does not agree with 7 to 10, and that the overflowing pair throws without altering the record. A DataContractSerializer round trip should show the same member names as today and an AdjustQuantity of 3 coming back as 3.

@@ -2,8 +2,9 @@
  * Holds one stock adjustment log record as a data-contract object. It carries the common log
  * header, the stock row and module it touches, the quantity before (sl_before) and after
  * (sl_after), the adjustment amount, and the date, unit, note and adjuster. Each value sits in a
- * private field behind a plain get/set property marked [DataMember]. The class only stores values
- * and computes none of them.
+ * private field behind a plain get/set property marked [DataMember]. A property only stores its
+ * value. SetQuantities fills the three quantities together, and GetStockChange and
+ * QuantitiesAgree read them back; none of these methods is part of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,14 @@
         /// </summary>
         public StockAdjustLog(){
         }
+
+        /// <summary>
+        /// Creates a record whose three quantities are already filled in by SetQuantities.
+        /// </summary>
+        public StockAdjustLog(int before, int after){
+            SetQuantities(before, after);
+        }
+
         string _logId = string.Empty;
         [DataMember()]
         public string LogId{
@@ -90,10 +99,10 @@
         }
 
         /// <summary>
-        /// sl_before, sl_after and AdjustQuantity are three independent ints, and no code here
-        /// derives one from the others. A caller that sets sl_before = 10 and sl_after = 7 must
-        /// also set AdjustQuantity itself, and this class does not fix whether that value is 3 or
-        /// -3.
+        /// sl_before, sl_after and AdjustQuantity are three independent ints, and setting one
+        /// property leaves the other two as they were. A caller that sets sl_before = 10 and
+        /// sl_after = 7 through the properties must also set AdjustQuantity itself. SetQuantities
+        /// stores all three in one call.
         /// </summary>
         int _sl_before = DefaultValue.DefaultValueForInt;
         [DataMember()]
@@ -109,6 +118,11 @@
             set {  _sl_after=value; }
         }
 
+        /// <summary>
+        /// Set directly, this may hold the signed change or only its size, so sl_before = 10 and
+        /// sl_after = 7 can go with -3 or 3. SetQuantities always stores the signed change, which
+        /// is negative when the stock goes down.
+        /// </summary>
         int _adjustQuantity = DefaultValue.DefaultValueForInt;
         [DataMember()]
         public int AdjustQuantity{
@@ -195,5 +209,33 @@
             set {  _last_modified=value; }
         }
 
+        /// <summary>
+        /// Stores both quantities and sets AdjustQuantity to after minus before. Throws
+        /// OverflowException, with the record unchanged, when that difference does not fit an int.
+        /// </summary>
+        public void SetQuantities(int before, int after){
+            int change = checked(after - before);
+            sl_before = before;
+            sl_after = after;
+            AdjustQuantity = change;
+        }
+
+        /// <summary>
+        /// Returns sl_after minus sl_before, negative when the stock goes down. It uses the values
+        /// as they stand and does not tell whether they were ever assigned.
+        /// </summary>
+        public long GetStockChange(){
+            return (long)sl_after - sl_before;
+        }
+
+        /// <summary>
+        /// Tells whether AdjustQuantity fits the two quantities, either as the signed change or as
+        /// its size. A negative amount never fits a rise in stock.
+        /// </summary>
+        public bool QuantitiesAgree(){
+            long change = GetStockChange();
+            return AdjustQuantity == change || AdjustQuantity == Math.Abs(change);
+        }
+
     }
 }
